The rules that decide what a fortress may shoot, and how hard and how often, are spelled out several times. The test for whether a unit can be engaged exists once for the scan and once for the aimed target. Reach and winter reload are written out per weapon, and tech damage twice. The scan also orders candidates through untyped rows addressed by position, sorting everyone in reach to pick a few. Please rework this so each rule is stated once and the scan keeps only the targets it needs. Results must stay identical, since peers have to agree.

The targeting and firing code repeats its own rules. `targets_in_reach` decides whether a unit can be engaged with a run of `continue` tests: airborne units against `SimAir.can_hit` and `SimAir.is_falcon`, distance against the ground or air reach, the scorpion minimum range for ground units, then team visibility. `prio_ok` makes the same tests in the same order with `return false`, including its own copy of the air reach formula. Anyone who changes one has to remember the other, and if they forget, an aimed target follows different rules from a scanned one without any error.

The weapons have the same problem on a smaller scale. Arrows, chains and scorpion bolts each multiply a range by `w.winter.range_mult` and add half the building's width. Each divides its reload by `G.maxf(w.winter.tower_rate,0.05)`, but only the arrow line explains the 0.05 floor. Arrows and scorpions both check the owner slot, skip an empty tech set, ask `tech_value` for a multiplier and duplicate the attack when it is not 1.0. The only real difference is that the scorpion adds its own class to the lookup.

The ranking is the most awkward part. Every accepted unit becomes a `GdArray` of tier, distance, id and unit, and the comparator reads those back as `c[0]`, `c[1]` and `c[2]` through conversions. The meaning of each slot lives only in the line that builds the row. The whole list is then sorted and at most `n` entries are taken from the front. The roof mounts call this scan with a count of 1, so there the entire crowd is ordered to find one unit.

I want one statement of each rule, placed just before the arrow section, with the three weapons and both targeting functions reading from it. A small `Lane` struct holds what one weapon brings to a shot: its attack, ground reach, air reach, minimum reach and whether it is in scorpion mode. Its constructor is the only place that derives the air reach, and the comment about never shrinking below the ground value moves there with it.

`_engageable` then takes a unit and a `Lane` and answers the shared question. It leaves the alive, passive and enemy tests out on purpose. The scan makes those itself and `prio_ok` does not make them today, so pulling them in would change what an aimed shot may hit. Buildings as aimed targets also stay in `prio_ok`, because only arrows engage them and they use a different damage test.

The obvious alternative is to have the scan call `prio_ok` for each unit. That would rebuild the air reach per unit and hide the distance, which the ranking needs, so the scan would measure it again. Handing the distance back through an `out` parameter avoids both. It also keeps the present saving where an airborne unit the weapon cannot hit is rejected before its distance is measured.

For the ranking I replace the rows with a `Candidate` struct whose `before` method compares tier, then distance, then id. The scan keeps a list of at most `n` candidates in order. A newcomer to a full list is dropped unless it beats the last entry, in which case that entry goes and the newcomer is inserted at its place. This gives the same answer as a full sort because the order is total: `seen` admits each id only once, so no two candidates ever compare equal and arrival order cannot matter. Keeping the sort with typed rows would also work, but it would still order units nobody shoots at.

Take a scorpion scan with `n` equal to 2 and four units arriving as tier 3 at 5.0 with id 11, tier 1 at 12.0 with id 7, tier 1 at 12.0 with id 4, and tier 0 at 20.0 with id 30. The present code sorts them to 30, 4, 7, 11 and returns 30 and 4. The new loop holds 11, then 7 and 11, then 4 and 7 once id 4 pushes out 11 and wins the tie on id, and finally 30 and 4. The picks and their order match.

The arithmetic needs equal care, because these values feed a lockstep simulation and a different rounding would be a real divergence. `_reach` keeps the multiplication first and the half width added after. A range of 22 with a factor of 1 on a building 6 wide gives 25 before and after. `_reload` keeps the same single division, so 4.0 at a rate of 0.5 is 8.0 and at a rate of 0 is 80.0, as now. The scorpion code currently stores the half width in a local first, and folding that into the helper yields the same sum.

A few boundaries must not move. A unit exactly at the reach is still engaged, since the test is strictly greater, and one exactly at the minimum range is still allowed. The minimum only applies in scorpion mode, so I keep that condition explicit instead of trusting a zero minimum: an edge distance could probably go negative when a unit overlaps the building's centre, and arrows must not start skipping it. A count of zero or less still yields an empty result, because a full but empty list simply rejects every candidate.

`_with_techs` returns the attack it was given when the owner slot is out of range, the tech set is empty or the multiplier is 1.0, and a scaled copy otherwise, so the building's own attack stays untouched. The scorpion passes its class name and arrows pass null, which means the class list is only duplicated where it is today. The arrow reload is still read before the scaling and still divided by `SimTowerTiers.fire_mult` afterwards.

Outside this code, the roof mounts use `targets_in_reach`, `prio_ok` and `pin_first`, so those signatures and results have to hold. Everything I introduce is private to the class. The bolt loop keeps calling `aa_shot` for every projectile, since it may well advance a counter, and I leave the volley loops alone for that reason.

One assumption is worth checking: `prio_ok` now measures a unit through its `SimUnit` type, where it used the `SimEntity` one before. The scan already measures that way, and `edge_distance` is probably one virtual method, in which case nothing differs. If it were hidden instead of overridden, the aimed target would start agreeing with the scan, which would still be a change to know about.

Tests should compare results, not structure. I would pin the four-unit example above in several arrival orders, with counts of 0, 1, 2 and more than the crowd. I would also check a unit at exactly the reach and one at exactly the scorpion minimum, and an air range shorter than the normal range leaving the air reach equal to the ground reach. Beyond that, a unit given to both the scan and `prio_ok` should get the same verdict, and a long match run before and after should produce the same state hashes.

@@ -20,6 +20,87 @@
 	public static  long volleys(GdDict def){ return G.maxi(G.I(G.D(def.get(ait.akl.jK(),GdDict.Empty)).get(ait.akl.kL(),1L)),1); }
 	public static  double armor_add(SimWorld w, SimBuilding b,  string dtype){ if(!has_feature(w,b,ait.akl.RC()))return 0.0; return G.F(G.D(feature(b.def,ait.akl.RC()).get(ait.akl.Rc(),GdDict.Empty)).get(dtype,0.0)); }
 
+	// ---------------------------------------------------------------- shared firing rules
+
+	/// One weapon's limits for one shot: what it hits with and how far it carries.
+	struct Lane
+	{
+		public GdDict atk;
+		public double reach;       // ground reach
+		public double air_reach;   // airborne targets use the air reach
+		public double min_reach;   // scorpion minimum range for ground targets
+		public bool scorpion;
+
+		public Lane(GdDict atk,double reach,bool scorpion)
+		{
+			this.atk=atk;
+			this.reach=reach;
+			this.scorpion=scorpion;
+			// Air reach adds only the amount by which the air range exceeds the normal range, so a
+			// shorter air range never shrinks reach below the ground value.
+			air_reach=reach+G.maxf(G.F(atk.get(ait.akl.gE(),0.0))-G.F(atk.get(ait.akl.bE(),0.0)),0.0);
+			min_reach=scorpion?G.F(atk.get(ait.akl.ge(),0.0)):0.0;
+		}
+	}
+
+	/// A unit that may be shot, with the keys that rank it against the others.
+	struct Candidate
+	{
+		public SimUnit unit;
+		public long tier;
+		public double dist;
+
+		/// Tier, then distance, then id, so equal distances always break the same way and the
+		/// pick stays deterministic across peers.
+		public bool before(Candidate o)
+		{
+			if(tier!=o.tier)return tier<o.tier;
+			if(dist!=o.dist)return dist<o.dist;
+			return unit.id<o.unit.id;
+		}
+	}
+
+	/// A weapon range under the winter factor, measured from the building's centre.
+	static double _reach(SimWorld w,SimBuilding b,double range){ return range*w.winter.range_mult+b.rect.size.x*0.5; }
+
+	/// Dividing by the winter tower rate lengthens the reload as the rate drops; the 0.05 floor
+	/// caps the slowdown at twenty times and keeps a zero rate from dividing by zero.
+	static double _reload(SimWorld w,double seconds){ return seconds/G.maxf(w.winter.tower_rate,0.05); }
+
+	/// The attack with the owner's tech damage applied. own_class joins the building's classes in
+	/// the tech lookup; null adds none.
+	static GdDict _with_techs(SimWorld w,SimBuilding b,GdDict atk,string own_class){
+		if(b.owner<0||b.owner>=w.players.size()||w.players[(int)b.owner].techs.is_empty())return atk;
+		SimPlayer p=w.players[(int)b.owner];
+		double mult;
+		if(own_class==null)mult=p.tech_value(b.classes,ait.akl.be(),w.data.techs,ait.akl.f());
+		else{GdArray cc=b.classes.Duplicate(false);cc.Add(own_class);mult=p.tech_value(cc,ait.akl.be(),w.data.techs,ait.akl.f());}
+		if(mult==1.0)return atk;
+		// The attack dict is copied before the damage is scaled, so the building's own attack
+		// stays unmodified across shots.
+		atk=atk.duplicate(false);
+		atk[ait.akl.be()]=G.F(atk[ait.akl.be()])*mult;
+		return atk;
+	}
+
+	/// Whether this weapon can engage the unit; d is its edge distance whenever the answer is yes.
+	/// Alive, passive and enemy checks are left to the caller.
+	static bool _engageable(SimWorld w,SimBuilding b,SimUnit u,bool air,Lane lane,out double d){
+		d=0.0;
+		if(air&&(!SimAir.can_hit(lane.atk,u)||(lane.scorpion&&SimAir.is_falcon(u))))return false;
+		d=u.edge_distance(b.pos);
+		if(d>(air?lane.air_reach:lane.reach))return false;
+		if(!air&&lane.scorpion&&d<lane.min_reach)return false;
+		return w.visible_to_team(b.team,u);
+	}
+
+	/// Scorpion ranking: tier 0 is air, 1 to 3 rank ground classes.
+	static long _tier(SimUnit u,bool air){
+		if(air)return 0;
+		if(u.classes.has(ait.akl.Bi()))return 1;
+		return (u.classes.has(ait.akl.pR())||u.classes.has(ait.akl.Ff()))?2:3;
+	}
+
 	// ---------------------------------------------------------------- arrow volleys
 
 	public static  void update(SimWorld w, SimBuilding b){
@@ -35,7 +116,7 @@
 		b.cooldown=G.maxf(b.cooldown-w.dt,0.0);
 		if(b.cooldown>0.0)return;
 		GdDict atk=b.attack;
-		double reach=G.F(atk[ait.akl.bE()])*w.winter.range_mult+b.rect.size.x*0.5;
+		double reach=_reach(w,b,G.F(atk[ait.akl.bE()]));
 		bool prio=pt!=null&&prio_ok(w,b,pt,atk,reach,false);
 		// With no current target and no aimed target, the building only looks for targets on its
 		// staggered scan tick, which spreads idle scans across ticks.
@@ -48,14 +129,9 @@
 		// The target is still recorded and the reload is not started, so a suppressed building
 		// fires again as soon as suppression ends.
 		if(w.bsys.suppressed(b))return;   // fired on, but no arrows leave the bow
-		// Dividing by the winter tower rate lengthens the reload as the rate drops; the 0.05 floor
-		// caps the slowdown at twenty times and keeps a zero rate from dividing by zero.
-		b.cooldown=G.F(atk[ait.akl.gq()])/G.maxf(w.winter.tower_rate,0.05);
+		b.cooldown=_reload(w,G.F(atk[ait.akl.gq()]));
 		if(b.tier_total>0)b.cooldown/=SimTowerTiers.fire_mult(w,b);
-		double cm=1.0; if(b.owner>=0&&b.owner<w.players.size()&&!w.players[(int)b.owner].techs.is_empty())cm=w.players[(int)b.owner].tech_value(b.classes,ait.akl.be(),w.data.techs,ait.akl.f());
-		// The attack dict is copied before the damage is scaled, so the building's own attack
-		// stays unmodified across shots.
-		if(cm!=1.0){atk=atk.duplicate(false);atk[ait.akl.be()]=G.F(atk[ait.akl.be()])*cm;}
+		atk=_with_techs(w,b,atk,null);
 		bool fire=_braziers_lit(w,b);
 		long vsz=targets.size();
 		// Volleys cycle through the targets, so with 3 volleys and 2 targets the first target
@@ -80,14 +156,12 @@
 	/// Up to n targets in reach: passives excluded, nearest first.
 	/// In scorpion mode falcons are skipped, air comes first and ground is ranked by class.
 	public static  GdArray targets_in_reach(SimWorld w,SimBuilding b,GdDict atk,double reach,long n,bool scorpion){
-		GdArray cands=new GdArray();
+		Lane lane=new Lane(atk,reach,scorpion);
+		var best=new System.Collections.Generic.List<Candidate>();   // at most n, best first
 		GdDict seen=new GdDict();
 		GdArray pool=new GdArray();
-		// Air reach adds only the amount by which the air range exceeds the normal range, so a
-		// shorter air range never shrinks reach below the ground value.
-		double air_reach=reach+G.maxf(G.F(atk.get(ait.akl.gE(),0.0))-G.F(atk.get(ait.akl.bE(),0.0)),0.0);
 		// The query radius covers the larger of the two reaches, plus one unit of slack.
-		w.unit_hash.query(b.pos,G.maxf(reach,air_reach)+1.0,pool);
+		w.unit_hash.query(b.pos,G.maxf(lane.reach,lane.air_reach)+1.0,pool);
 		if(w.air!=null)
 		{   // air units join the pool too (seen[] dedups)
 			var al=w.air.air_units;
@@ -101,39 +175,33 @@
 			seen[u.id]=true;   // marked once per shot — every lane scan would re-record overlapping units
 			if(!u.alive||u.passive||!w.is_enemy(b.team,u.team))continue;
 			bool air=u.airborne();
-			if(air&&(!SimAir.can_hit(atk,u)||(scorpion&&SimAir.is_falcon(u))))continue;
-			double d=u.edge_distance(b.pos);
-			if(d>(air?air_reach:reach))continue;   // airborne targets use the air reach
-			if(!air&&scorpion&&d<G.F(atk.get(ait.akl.ge(),0.0)))continue;   // scorpion minimum range for ground targets
-			if(!w.visible_to_team(b.team,u))continue;
-			long tier=0;
-			// Tier 0 is air, 1 to 3 rank ground classes; the tier only matters in scorpion mode,
-			// since arrows leave every tier at 0.
-			if(scorpion)tier=air?0:u.classes.has(ait.akl.Bi())?1:(u.classes.has(ait.akl.pR())||u.classes.has(ait.akl.Ff()))?2:3;
-			cands.append(new GdArray(){tier,d,u.id,u});
-		}
-		// Candidates sort by tier, then distance, then id, so equal distances always break the
-		// same way and the pick stays deterministic across peers.
-		cands.sort_custom((a,b)=>{GdArray c=(GdArray)a,d=(GdArray)b;if(G.I(c[0])!=G.I(d[0]))return G.I(c[0])<G.I(d[0]);if(G.F(c[1])!=G.F(d[1]))return G.F(c[1])<G.F(d[1]);return G.I(c[2])<G.I(d[2]);});
+			double d;
+			if(!_engageable(w,b,u,air,lane,out d))continue;
+			// The tier only matters in scorpion mode, since arrows leave every tier at 0.
+			Candidate c=new Candidate{unit=u,tier=scorpion?_tier(u,air):0,dist=d};
+			if(best.Count>=n)
+			{
+				// The list is full: a newcomer has to beat the last entry to push it out.
+				if(best.Count==0||!c.before(best[best.Count-1]))continue;
+				best.RemoveAt(best.Count-1);
+			}
+			int at=best.Count;
+			while(at>0&&c.before(best[at-1]))at--;
+			best.Insert(at,c);
+		}
 		var picks=new GdArray();
-		long k=G.mini(n,cands.size());
-		for(long i=0;i<k;i++)picks.append(((GdArray)cands[(int)i])[3]);
+		for(int i=0;i<best.Count;i++)picks.append(best[i].unit);
 		return picks;
 	}
 
 	/// Whether an aimed entity can still be engaged.
 	/// Reach test only, no wind-up: the shot waits out its own cooldown.
 	public static  bool prio_ok(SimWorld w,SimBuilding b,SimEntity pt,GdDict atk,double reach,bool scorpion){
-		double d=pt.edge_distance(b.pos);
-		if(pt is SimBuilding)return !scorpion&&d<=reach&&SimWorld.can_damage(atk,pt)&&w.visible_to_team(b.team,pt);
+		if(pt is SimBuilding)return !scorpion&&pt.edge_distance(b.pos)<=reach&&SimWorld.can_damage(atk,pt)&&w.visible_to_team(b.team,pt);
 		SimUnit u=pt as SimUnit;
 		if(u==null)return false;
-		bool air=u.airborne();
-		if(air&&(!SimAir.can_hit(atk,u)||(scorpion&&SimAir.is_falcon(u))))return false;
-		double air_reach=reach+G.maxf(G.F(atk.get(ait.akl.gE(),0.0))-G.F(atk.get(ait.akl.bE(),0.0)),0.0);
-		if(d>(air?air_reach:reach))return false;
-		if(!air&&scorpion&&d<G.F(atk.get(ait.akl.ge(),0.0)))return false;
-		return w.visible_to_team(b.team,u);
+		double d;
+		return _engageable(w,b,u,u.airborne(),new Lane(atk,reach,scorpion),out d);
 	}
 
 	/// Pin the aimed target to the front of the batch, keeping at most n targets.
@@ -154,11 +222,11 @@
 		b.fort_chain_cd=G.maxf(b.fort_chain_cd-w.dt,0.0);
 		if(b.fort_chain_cd>0.0||w.air==null||!_scan_tick(w,b))return;
 		GdDict f=feature(b.def,ait.akl.Ic());
-		double reach=G.F(f.get(ait.akl.gE(),24.0))*w.winter.range_mult+b.rect.size.x*0.5;
+		double reach=_reach(w,b,G.F(f.get(ait.akl.gE(),24.0)));
 		SimUnit u=pt as SimUnit;
 		SimUnit t=u!=null&&w.air._chain_valid(b,u,reach)?u:w.air._chain_target(b,reach);
 		if(t==null||w.bsys.suppressed(b))return;
-		b.fort_chain_cd=G.F(f.get(ait.akl.gq(),5.0))/G.maxf(w.winter.tower_rate,0.05);
+		b.fort_chain_cd=_reload(w,G.F(f.get(ait.akl.gq(),5.0)));
 		b.aa_shots++;
 		GdDict shot=f.duplicate(false);
 		// Each chain shot carries its own running shot number from the building's counter.
@@ -172,22 +240,15 @@
 		b.fort_bolt_cd=G.maxf(b.fort_bolt_cd-w.dt,0.0);
 		if(b.fort_bolt_cd>0.0||!_scan_tick(w,b))return;
 		GdDict f=feature(b.def,ait.akl.jm());
-		double reach=b.rect.size.x*0.5;
 		long n=G.maxi(G.I(f.get(ait.akl.kl(),1L)),1);
-		double sr=G.F(f.get(ait.akl.bE(),22.0))*w.winter.range_mult+reach;
+		double sr=_reach(w,b,G.F(f.get(ait.akl.bE(),22.0)));
 		GdArray cands=targets_in_reach(w,b,f,sr,n,true);
 		if(pt!=null&&prio_ok(w,b,pt,f,sr,true))cands=pin_first(cands,pt,n);
 		// The reload only starts once a bolt actually leaves the building.
 		if(cands.is_empty()||w.bsys.suppressed(b))return;   // nothing in reach or suppressed: the bow stays loaded
-		b.fort_bolt_cd=G.F(f.get(ait.akl.gq(),4.0))/G.maxf(w.winter.tower_rate,0.05);
-		GdDict atk=f;
+		b.fort_bolt_cd=_reload(w,G.F(f.get(ait.akl.gq(),4.0)));
+		GdDict atk=_with_techs(w,b,f,ait.akl.jm());   // the scorpion adds its own class to the tech lookup
 		long cs=cands.size();
-		if(b.owner>=0&&b.owner<w.players.size()&&!w.players[(int)b.owner].techs.is_empty())
-		{
-			GdArray cc=b.classes.Duplicate(false);cc.Add(ait.akl.jm());   // the scorpion adds its own class to the tech lookup
-			double mult=w.players[(int)b.owner].tech_value(cc,ait.akl.be(),w.data.techs,ait.akl.f());
-			if(mult!=1.0){atk=atk.duplicate(false);atk[ait.akl.be()]=G.F(atk[ait.akl.be()])*mult;}
-		}
 		for(long v=0;v<n;v++)w.spawn_projectile(b,(SimEntity)cands[(int)(v%cs)],w.air!=null?w.air.aa_shot(b,atk):atk,G.D(f.get(ait.akl.BJ(),new GdDict())));
 	}
 
